The menu tests mostly walk each screen forward along its main path. The reverse directions and the quiet edge cases are barely checked. Nobody tests that the promo stays away once it has been seen, or that cancelling a delete keeps the slot's files. Play being open when no countdown runs is untested. So are toggling a setting twice, switching back to English after French, and terms short enough to need no overflow field. Previous on the first power-up and backing out of the setup started from Settings are missing too. Cover these so regressions on the way back fail a test.

The suite drives the menu through the real views, one flow per test. M1 shows the promo on a first run and leaves it with GetStarted, ending with the promo instance gone. M2 lists, deletes and selects slots. M3 checks the Home countdown. M4 checks that settings are saved. M5 switches to French. M6 checks help and terms pages. M8 walks the power-up carousel. M9 walks the setup wizard. Almost every one of these stops after the forward path. The opposite direction or the "nothing happens" case is where a regression could slip through unnoticed.

M1 saves hasSeenPromoScreen when the promo first appears, but no test checks the point of that flag. A later launch that reads GlobalData should go straight to the slots. I add a test that shows the promo once and leaves through GetStarted. It then calls game.LoadGlobalData to read the flag back, as a relaunch would, and starts the experience selection again. The assertion is the same one M1 already uses: UIManager.GetInstance<PromoScreen>() is null. After GetStarted the promo is closed, so a non-null instance can only mean it was shown a second time. I do not write the flag by hand the way M2 does. The value must be the one the promo itself saved.

M2 cancels a delete, waits out the prompt with Host.RunSeconds(1.1f), and asserts only that entries[2].SlotIsEmpty is false. The confirmed path is checked more strictly. It checks that the prompt closes and that ProgressionDataExists(slots[2], "PlayerData") turns false. A cancel that hid the entry's emptiness but still removed the files would pass the present check. So I add both checks right after the cancel. The prompt must be inactive, and the PlayerData file must still exist. This sharpens the test without loosening anything. The following OnDeleteClicked still expects the prompt to be active again.

M3's main test starts the countdown with InitCoundownBetweenGame before opening the slot. It expects Play to be locked at "58" and to unlock within 60 seconds. The opposite case is a player who has not just finished a game. There, Play should be usable at once, show its "Play *" label, and still be usable after 60 simulated seconds. The same test also expects achievementNotif to be active when one achievement is complete. The Menu setup gives 17 achievements needing 5 steps each. A fresh slot with no progress should therefore keep the notification hidden. I put both expectations into one new M3 test that calls Menu, Home and OnProgressionSelected and nothing else.

M4 toggles each setting once and checks that the new value persists. A toggle that only ever writes "off", or that does not write the second change, would still pass. The new test toggles sound and voice-over twice each. Music must then be enabled again, and reloading profile "0000" must read MUSIC_ENABLED as true. PlayMenuMusic must leave the music on. The stored SettingsData must have voiceOverOff false, and IsVoiceOverEnabled must be true. The sound, voice-over and right-hand toggles should all show on. As an example, today's M4 ends with MusicEnabled false after one OnSoundToggled. After two toggles, the new test expects true at each of those checkpoints.

M5 configures the language popup inline: it registers the French resource, builds 13 toggles in one group, and localizes the title. A second language test needs exactly the same popup. Copying fifteen lines of setup would invite the two copies to drift. I move that setup into a static helper next to OpenSettings, named in the style of the existing Slots and Home helpers. It does not share the type name LanguagePopup, to keep it apart from View<LanguagePopup> and Wait<LanguagePopup> in the same class. The helper registers fr_FR before it configures the view, in the same order as today. M5 then calls the helper, and its own checks do not change. The old comment about the 13 toggles and indices 0 and 3 moves into the helper's comment, so it stays true.

The new M5 case chooses index 3 and then index 0. It expects LocalizationManager.Language to be "en" again, TMP_Settings.CurrentSystemLanguage to be English, and the popup title to read "Language". That title comes from the English resource that Menu registers, as the Language helper builds it. After Preference.Load("0000"), the language must still be "en" and the ui/title TextID must resolve to "Language". This guards against the locale being saved only on the first change, or French staying in the profile. I do not assert the analytics value for English. The only value the file shows for that event is "french", and guessing the English string would pin down something the code does not tell me.

M6 builds 20000 characters of terms and checks the split across descTextField and descOverflowTextField against the 16384 limit. The case below the limit is not covered. The new test uses 100 lines of 99 x's plus a newline each, which is 10000 characters, well under 16384. It expects the whole text plus the " *" marker of a temporary TextID in the first field and nothing in the overflow field. I check the overflow with string.IsNullOrEmpty rather than Assert.Empty. Depending on how the screen clears it, the field may hold null or "", and either means nothing spilled over. The test registers only HelpContentScreen, because the terms page opens straight from the settings without going through HelpScreen.

M8 pins that Next on the last item does not wrap, but says nothing about Previous on the first. Right after the first assertion that item 0 is selected, I press Previous. Item 0 must still be the only item scaled to 1.5, and the title must read "Auto *". If Previous wrapped, Selected() would return { 3 } and the title would be "Energon *". The rest of M8 then goes on from index 0 exactly as before, so its later expectations of 1, 3 and 2 still hold.

M9 covers backing all the way out of the wizard only when it is opened from Home, where it ends at Home. From the settings it only walks forward, ending at the settings after BumbleBeeMaskSetupScreen.DonePressed. The new test opens the setup from the settings and moves on to the gauntlet. It then presses BackSelected there and BackPressed on the marker screen, and must land on SettingsScreen. That is the origin the forward path also returns to. I leave out the analytics steps here. The existing test shows that a step is logged each time its screen shows. Whether a backward show logs too is not something I want to fix in place, since this test is about the destination.

Other directions come to mind. One is deleting an empty slot. Another is a locale with no privacy page mapped in the web view, or asserting that Home's instance is gone after the setup. The visible code gives no expected outcome for any of them. A test there would be a guess about behaviour rather than a check of it, so I stay with cases whose expected values follow from checks already in the suite.

Every new case builds on the existing helpers: Menu, Home, Slots, OpenSettings, Views, Wait, Get, Set and Text. They use the same game, Host, Preference and UIManager calls, in the same way as the neighbouring tests. No helper or framework member is introduced apart from the language popup helper. No existing assertion is dropped or loosened. M2 and M8 only gain checks. M5 keeps all its assertions and only loses its inline setup to the helper.

Taken together, each of the nine menu jobs except the web page now has its way back or its quiet edge pinned. That covers the promo not returning and a cancelled delete keeping its files. It covers Play open without a countdown, and settings and language changes that can be undone. It also covers short terms, the carousel's first item, and a setup abandoned from the settings.

@@ -82,6 +82,26 @@
 		return Wait<SettingsScreen>();
 	}
 
+	// The language popup with 13 toggles in one group and a localized title, and a French
+	// resource to switch to. Index 0 is English and index 3 is fr_FR.
+	static void LanguageToggles()
+	{
+		Host.RegisterResource("Localization/fr_FR", Language("fr_FR", "Langue"));
+		View<LanguagePopup>(v =>
+		{
+			Set(v, "toggleList", Enumerable.Range(0, 13).Select(i =>
+			{
+				var toggle = Host.Prefab("Toggle" + i, typeof(UToggleButton)).GetComponent<UToggleButton>();
+				toggle.transform.SetParent(v.transform, false);
+				toggle.Group = Get<UToggleButtonGroup>(v, "toggleGroup");
+				return toggle;
+			}).ToList());
+			// The title is localized so the popup shows the new language as soon as the locale
+			// changes.
+			v.GetComponentInChildren<TextLocalization>().text = new TextID { bundleID = "ui", id = "title" };
+		});
+	}
+
 	[Fact]
 	public void M1_PromoOnFirstRunLeadsToSlotsOrToTheAgeGate()
 	{
@@ -97,6 +117,22 @@
 		promo.BuyNow();
 		Wait<AgeGatePopup>();
 		promo.GetStarted();
+		Wait<ExperienceSelection>();
+		Assert.Null(UIManager.GetInstance<PromoScreen>());
+	}
+
+	[Fact]
+	public void M1_PromoIsShownOnlyOnce()
+	{
+		Menu();
+		Slots();
+		Views(typeof(PromoScreen), typeof(AgeGatePopup));
+		game.StartingExperienceSelection();
+		Wait<PromoScreen>().GetStarted();
+		Wait<ExperienceSelection>();
+		// A new launch reads the flag the promo saved and goes straight to the slots.
+		game.LoadGlobalData();
+		game.StartingExperienceSelection();
 		Wait<ExperienceSelection>();
 		Assert.Null(UIManager.GetInstance<PromoScreen>());
 	}
@@ -128,6 +164,9 @@
 		// This waits past the prompt's closing before the slot is checked.
 		Host.RunSeconds(1.1f);
 		Assert.False(entries[2].SlotIsEmpty);
+		Assert.False(Get<GameObject>(list, "deleteEntryPrompt").activeSelf);
+		// Cancelling leaves the slot's save files in place.
+		Assert.True(HeroCore.ProgressionModule.ProgressionDataExists(slots[2], "PlayerData"));
 		entries[2].OnDeleteClicked();
 		Assert.True(Get<GameObject>(list, "deleteEntryPrompt").activeSelf);
 		list.OnDeletePressed();
@@ -228,6 +267,23 @@
 	}
 
 	[Fact]
+	public void M3_WithoutACountdownPlayIsOpenAndNothingIsClaimable()
+	{
+		Menu();
+		Home();
+		game.OnProgressionSelected(slots[0], 1);
+		var home = Wait<HomeScreen>();
+		var play = Get<UButton>(home, "playButton");
+		// No countdown was started, so Play is open from the start and keeps its label.
+		Assert.True(play.interactable);
+		Assert.Equal("Play *", play.GetComponentInChildren<TextMeshProUGUI>().text);
+		Host.RunSeconds(60f);
+		Assert.True(play.interactable);
+		// None of the 17 achievements has a step done, so the notification stays hidden.
+		Assert.False(Get<GameObject>(home, "achievementNotif").activeSelf);
+	}
+
+	[Fact]
 	public void M3_FirstGamesGoStraightToTheStoryThenOfferTheModesWithoutSimulation()
 	{
 		Menu();
@@ -298,24 +354,31 @@
 	}
 
 	[Fact]
+	public void M4_TogglingTwiceRestoresTheSettings()
+	{
+		var settings = OpenSettings();
+		settings.OnSoundToggled();
+		settings.OnSoundToggled();
+		settings.OnVoiceOverToggled();
+		settings.OnVoiceOverToggled();
+		// The second sound toggle switches the music back on, and the profile keeps it on.
+		Assert.True(AudioManager.Instance.MusicEnabled);
+		Preference.Load("0000");
+		Assert.True(Preference.ActiveProfile.GetValue<bool>(GameManager.MUSIC_ENABLED));
+		game.PlayMenuMusic();
+		Assert.True(AudioManager.Instance.MusicEnabled);
+		Assert.False(game.Load<SettingsData>("SettingsData").voiceOverOff);
+		Assert.True(game.IsVoiceOverEnabled);
+		Assert.True(Get<UToggleButton>(settings, "soundButton").ToggleState);
+		Assert.True(Get<UToggleButton>(settings, "voiceOverButton").ToggleState);
+		Assert.True(Get<UToggleButton>(settings, "rightHandButton").ToggleState);
+	}
+
+	[Fact]
 	public void M5_LanguageIsLoadedSavedAndRelocalized()
 	{
 		var settings = OpenSettings();
-		Host.RegisterResource("Localization/fr_FR", Language("fr_FR", "Langue"));
-		View<LanguagePopup>(v =>
-		{
-			// The popup has 13 toggles. Index 0 is English and index 3 is fr_FR.
-			Set(v, "toggleList", Enumerable.Range(0, 13).Select(i =>
-			{
-				var toggle = Host.Prefab("Toggle" + i, typeof(UToggleButton)).GetComponent<UToggleButton>();
-				toggle.transform.SetParent(v.transform, false);
-				toggle.Group = Get<UToggleButtonGroup>(v, "toggleGroup");
-				return toggle;
-			}).ToList());
-			// The title is localized so the popup shows the new language as soon as the locale
-			// changes.
-			v.GetComponentInChildren<TextLocalization>().text = new TextID { bundleID = "ui", id = "title" };
-		});
+		LanguageToggles();
 		settings.OnLanguageClicked();
 		var popup = Wait<LanguagePopup>();
 		var toggles = Get<List<UToggleButton>>(popup, "toggleList");
@@ -334,6 +397,25 @@
 		Preference.Load("0000");
 		Assert.Equal("fr_FR", LocalizationManager.Language);
 		Assert.Equal("Langue", (string)new TextID { bundleID = "ui", id = "title" });
+	}
+
+	[Fact]
+	public void M5_EnglishCanBeChosenAgainAfterFrench()
+	{
+		var settings = OpenSettings();
+		LanguageToggles();
+		settings.OnLanguageClicked();
+		var popup = Wait<LanguagePopup>();
+		popup.ChangeLocale(3);
+		popup.ChangeLocale(0);
+		Assert.Equal("en", LocalizationManager.Language);
+		Assert.Equal(SystemLanguage.English, TMP_Settings.CurrentSystemLanguage);
+		Assert.Equal("Language", popup.GetComponentInChildren<TextMeshProUGUI>().text);
+
+		// Reloading the profile keeps English, not the French chosen before it.
+		Preference.Load("0000");
+		Assert.Equal("en", LocalizationManager.Language);
+		Assert.Equal("Language", (string)new TextID { bundleID = "ui", id = "title" });
 	}
 
 	[Fact]
@@ -380,6 +462,23 @@
 	}
 
 	[Fact]
+	public void M6_TermsUnderTheLimitStayInTheFirstField()
+	{
+		var settings = OpenSettings();
+		View<HelpContentScreen>();
+		// 100 lines of 100 characters make 10000, under the first field's 16384, so nothing
+		// spills into the overflow field.
+		var terms = string.Concat(Enumerable.Repeat(new string('x', 99) + "\n", 100));
+		Get<TextID>(settings, "descTermOfUsetext").temporary = terms;
+		settings.OnTermsOfUseClicked();
+		var page = Wait<HelpContentScreen>();
+		Assert.Equal(terms + " *", Text(page, "descTextField"));
+		Assert.True(string.IsNullOrEmpty(Text(page, "descOverflowTextField")));
+		page.BackPressed();
+		Wait<SettingsScreen>();
+	}
+
+	[Fact]
 	public void M7_PrivacyPageOfTheLocaleOpensInTheWebModule()
 	{
 		var settings = OpenSettings();
@@ -424,6 +523,10 @@
 		// The selected item is the one scaled to 1.5.
 		int[] Selected() => Enumerable.Range(0, 4).Where(i => items[i].transform.localScale == new Vector3(1.5f, 1.5f, 1.5f)).ToArray();
 		Assert.Equal(new[] { 0 }, Selected());
+		// Previous on the first item stays on it, as Next does on the last.
+		popup.PreviousPressed();
+		Assert.Equal(new[] { 0 }, Selected());
+		Assert.Equal("Auto *", Text(popup, "selectedPowerUpTitle"));
 		popup.NextPressed();
 		Assert.Equal(new[] { 1 }, Selected());
 		Assert.Equal("Beam *", Text(popup, "selectedPowerUpTitle"));
@@ -510,4 +613,18 @@
 		Assert.Equal(new[] { "steps1-marker", "steps2-gauntlet", "steps2-gauntlet", "steps3-mask", "steps4-vision", "steps4-vision", "steps5-ar-google" },
 			Localytics.Events.Where(e => e.Key == "settings-setup").Select(e => e.Value["steps"]));
 	}
+
+	[Fact]
+	public void M9_BackFromTheFirstStepsOfTheSetupReturnsToTheSettings()
+	{
+		var settings = OpenSettings();
+		Views(Wizard);
+		settings.OnSetupClicked();
+		Wait<MarkerInfoScreen>().DonePressed();
+		// Back from the gauntlet goes to the marker step, and back from there ends at the
+		// settings the setup was opened from.
+		Wait<SetUpGauntletScreen>().BackSelected();
+		Wait<MarkerInfoScreen>().BackPressed();
+		Wait<SettingsScreen>();
+	}
 }
